While a ribbon action runs, every button and the More drop-down simply go grey. Nothing says which action is in progress or whether a slow one is still alive. An action started from the address with `do` does not even get that: the bar asks for no redraw until the action is over.

Users should see which button or drop-down the running action belongs to, read its name in the bar, and see how long it has taken once it is slow. Screen readers should hear the name once. The bar must become usable again after a failure too.

The ribbon already knows when something is running, but only as a yes or no. `_busy` goes true before the action's callback is awaited and false in the finally block. The button loop and the More drop-down use it only to set Disabled. A page with eight buttons therefore shows eight grey buttons, and the user cannot tell the one they pressed from the other seven.

The query-string start is weaker still. `OnAfterRenderAsync` awaits `StartAsync(action)` and only then calls `StateHasChanged`. The comment there says this call shows the dialog or the busy state, but for an action without confirmation the await returns after the run, when the flag is already false again. The dialog half of that comment is right and the busy half is not.

The failure path has a related gap. The finally block resets the flag so that the bar does not stay disabled, yet it requests no render. As far as I know, `ComponentBase` re-renders after an event handler that succeeds but not after one that throws. The field would be correct while the buttons on screen stay grey until something else redraws the ribbon.

The cause of the first problem is that a bool cannot say which action is meant, so I replace it with the action itself. `_running` is a nullable `RibbonAction`, and `Busy` is derived from it. Keeping the bool next to a second field would also work, but then two values have to be set and cleared together. With one field they cannot disagree, and the early returns read the same as before.

To decide whether a given button is the running one, I compare keys and not references. A page may well build a new Actions list when it re-renders, and its own callback is a likely moment for that, so a reference check could lose the mark halfway through. The key is already what the query string and the menu Ids use to find an action, so it is the identity this component relies on anyway.

The marked button gets an extra `app-ribbon-running` class and `aria-busy`. An action from the More menu has no button of its own, so the drop-down that holds it takes the mark instead. I always write `aria-busy` as "true" or "false" and do not leave it out when idle, because I don't want to depend on how the button component treats an attribute that disappears. I keep it off the toolbar element: a busy container tells assistive technology to hold back updates inside it, and that would silence the status text.

The class needs a stylesheet rule to look like anything, and that probably belongs with the other `app-ribbon` rules. The feature must not depend on it, so the bar also carries plain text: the action's own localized label followed by an ellipsis. Reusing the label avoids a new resource key, which would appear as a raw key wherever a translation is missing.

For slow runs a label alone is not enough, since a frozen page shows the same label. After three seconds I add a counter that moves every second. The simplest version would call `StateHasChanged` on the ribbon each second, but the ribbon also renders the page's ChildContent in its body, which is probably a whole list. Redrawing that every second to change one digit is a poor trade, so the text lives in a small nested component with its own timer, and a tick redraws only that component.

The start time stays in the ribbon and is passed down as a `Stopwatch` timestamp. If the status measured from its own creation or from its label changing, moving the bar to another side during a run could restart the count, and two runs close together could share one. With the timestamp as a parameter, the displayed time belongs to the run and not to the component instance. The timer exists only while there is a label, so an idle ribbon does no periodic work, and disposal stops it.

The label sits in a `role="status"` element that is always present and empty when idle, because an existing live region is announced more reliably than one that appears together with its text. The price is an empty `app-ribbon-status` div in every bar, which could take up a flex gap in the layout and is worth a look in both orientations. The counter goes outside that element as a `role="timer"`, which is not announced by default, so a screen reader hears the name once and not a number every second.

In `RunAsync` I keep the task that the callback returns and look at it before awaiting. If it is still pending, I request a render, which covers the query-string start and does little harm on a click. If it has already completed, there is nothing to show, and an instant action does not flash its name. The finally block clears `_running` and requests a render itself, so success, failure and either way of starting all leave a usable bar. The exception still travels on as it does today.

Take an address with `do=export`, where that action has no confirmation and needs five seconds. Today this path requests no render until the five seconds are over, so the bar can look idle throughout. With the change, the label appears as soon as the callback yields, the matching button carries the running class, and the counter shows 0:03 around the third second and 0:04 after that. Then the text and the mark go away. An action that takes 400 milliseconds shows its label briefly and never a counter.

For the counter format I use total minutes and two-digit seconds. A `TimeSpan` pattern such as m and ss would wrap after an hour: a run of 3661 seconds would read 1:01 under that pattern, while total minutes give 61:01. Neither needs translating.

Tests should hold an action open with a `TaskCompletionSource`. One should start it through the address and check that the label and `aria-busy` appear before completion, since that is the case with no render today. Another should fail the task and check that the buttons are enabled afterwards. I would also cover a menu action marking its drop-down, and a fresh Actions list with equal keys arriving during a run. `ConfigurableGrid` and `SimpleList` both open this component, and no existing parameter changes, so they need no work.

@@ -5,14 +5,18 @@
  * rebuilt whenever parameters arrive or document types change. Rendering groups the list, ranks
  * the groups, and splits each group into plain buttons and an overflow drop-down. Button clicks,
  * menu selections and a `do` query parameter all go through StartAsync, which either opens the
- * confirmation or runs the action, while a busy flag blocks a second run during an awaited one.
+ * confirmation or runs the action. The action being awaited is remembered: it blocks a second run,
+ * its button or drop-down is marked as running, and a status text in the bar names it and, once
+ * the run is slow, shows how long it has taken.
  * Change events from appearance and document types are subscribed on initialization and released
  * on disposal.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Claims;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -43,10 +47,15 @@
     /// </summary>
     private RibbonAction? _confirming;
     /// <summary>
-    /// True while RunAsync awaits an action. It disables the bar's buttons and the More drop-down,
-    /// and makes RunAsync and the query-string start return early.
-    /// </summary>
-    private bool _busy;
+    /// The action that RunAsync is awaiting, or null when nothing runs. While set, it disables the
+    /// bar's buttons and the More drop-down, and makes RunAsync and the query-string start return
+    /// early.
+    /// </summary>
+    private RibbonAction? _running;
+    /// <summary>
+    /// Stopwatch timestamp of the latest start. It has no meaning while `_running` is null.
+    /// </summary>
+    private long _startedAt;
     /// <summary>
     /// Stays null when no authentication state cascades, and then every action with a Permission is
     /// filtered out.
@@ -86,6 +95,14 @@
     public RibbonPosition? Position { get; set; }
 
     private RibbonPosition Current => Position ?? Appearance.Position;
+
+    private bool Busy => _running is not null;
+
+    /// <summary>
+    /// Compares keys rather than instances, because a page may pass a freshly built Actions list
+    /// while a run is in progress.
+    /// </summary>
+    private bool IsRunning(RibbonAction action) => _running is not null && _running.Key == action.Key;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -210,7 +227,7 @@
 
         // A missing key, a busy ribbon, or a key that is not a visible, enabled action is ignored,
         // and the parameter then stays in the address.
-        if (key is null || _busy || _visible.FirstOrDefault(a => a.Key == key) is not { IsEnabled: true } action)
+        if (key is null || Busy || _visible.FirstOrDefault(a => a.Key == key) is not { IsEnabled: true } action)
         {
             return;
         }
@@ -221,8 +238,8 @@
 
         await StartAsync(action);
 
-        // OnAfterRenderAsync does not re-render by itself; this call shows the dialog or the busy
-        // state.
+        // OnAfterRenderAsync does not re-render by itself. RunAsync requests the renders for a run;
+        // this call shows the dialog when the action has to be confirmed first.
         StateHasChanged();
     }
 
@@ -263,13 +280,14 @@
             foreach (var action in items.Where(a => !a.InMenu))
             {
                 // The button is disabled by the action's own state or by any run in progress.
-                var enabled = action.IsEnabled && !_busy;
+                var enabled = action.IsEnabled && !Busy;
+                var running = IsRunning(action);
                 // A disabled action with a hint key shows the hint as its tooltip; otherwise the
                 // label is shown.
                 var title = action.IsEnabled || action.DisabledHintKey is null ? L[action.LabelKey].Value : L[action.DisabledHintKey].Value;
 
                 builder.OpenComponent<SfButton>(38);
-                builder.AddComponentParameter(39, "CssClass", "app-ribbon-button " + ColorCss(action.Color));
+                builder.AddComponentParameter(39, "CssClass", "app-ribbon-button " + (running ? "app-ribbon-running " : "") + ColorCss(action.Color));
                 builder.AddComponentParameter(40, "IconCss", action.Icon);
                 builder.AddComponentParameter(41, "Disabled", !enabled);
                 builder.AddComponentParameter(42, "title", title);
@@ -282,6 +300,7 @@
                     label.AddContent(48, L[action.LabelKey].Value);
                     label.CloseElement();
                 }));
+                builder.AddComponentParameter(71, "aria-busy", running ? "true" : "false");
                 builder.CloseComponent();
             }
 
@@ -291,12 +310,15 @@
 
             if (more is { Count: > 0 })
             {
+                // A menu action has no button of its own, so its drop-down is marked instead.
+                var running = more.Any(IsRunning);
+
                 builder.OpenComponent<SfDropDownButton>(49);
-                builder.AddComponentParameter(50, "CssClass", "app-ribbon-button app-ribbon-more");
+                builder.AddComponentParameter(50, "CssClass", "app-ribbon-button app-ribbon-more" + (running ? " app-ribbon-running" : ""));
                 builder.AddComponentParameter(51, "IconCss", "e-icons e-more-vertical-1");
                 // While busy the whole drop-down is disabled; otherwise each item follows only its
                 // own IsEnabled.
-                builder.AddComponentParameter(52, "Disabled", _busy);
+                builder.AddComponentParameter(52, "Disabled", Busy);
                 builder.AddComponentParameter(53, "Content", L["Lists.Ribbon.More"].Value);
                 builder.AddComponentParameter(54, "title", L["Lists.Ribbon.More"]);
                 builder.AddComponentParameter(55, "aria-label", L["Lists.Ribbon.More"]);
@@ -326,6 +348,7 @@
                     }));
                     menu.CloseComponent();
                 }));
+                builder.AddComponentParameter(72, "aria-busy", running ? "true" : "false");
                 builder.CloseComponent();
             }
 
@@ -339,6 +362,13 @@
             builder.AddContent(70, Info);
             builder.CloseElement();
         }
+
+        // The status is rendered even when idle, because a live region that already exists is
+        // announced more reliably than one that appears together with its text.
+        builder.OpenComponent<RunStatus>(73);
+        builder.AddComponentParameter(74, "Label", _running is null ? null : L[_running.LabelKey].Value);
+        builder.AddComponentParameter(75, "Since", _startedAt);
+        builder.CloseComponent();
 
         builder.CloseElement();
     };
@@ -406,12 +436,13 @@
 
         // State can change between the render and the click, so busy and enabled are checked again
         // here.
-        if (_busy || !action.IsEnabled)
+        if (Busy || !action.IsEnabled)
         {
             return;
         }
 
-        _busy = true;
+        _running = action;
+        _startedAt = Stopwatch.GetTimestamp();
 
         try
         {
@@ -420,13 +451,25 @@
             // after the call. Otherwise this ribbon handles it.
             var receiver = (action.Receiver ?? action.Run.Target) as IHandleEvent;
 
-            await EventCallback.Factory.Create(receiver is not null ? receiver : this, action.Run).InvokeAsync();
+            var run = EventCallback.Factory.Create(receiver is not null ? receiver : this, action.Run).InvokeAsync();
+
+            // A start from the query string gets no render of its own while it awaits, so the
+            // running state is shown from here. A run that is already over has nothing to show.
+            if (!run.IsCompleted)
+            {
+                StateHasChanged();
+            }
+
+            await run;
         }
         finally
         {
-            // The finally block resets the flag even if the action throws, so the bar does not
-            // stay disabled.
-            _busy = false;
+            // The finally block clears the running action even if it throws, and requests the
+            // render itself, because a failed event callback does not lead to one. Otherwise the
+            // bar would stay disabled on screen.
+            _running = null;
+
+            StateHasChanged();
         }
     }
 
@@ -438,4 +481,78 @@
         Appearance.Changed -= OnAppearanceChanged;
         DocumentTypes.Changed -= OnDocumentTypesChanged;
     }
+
+    /// <summary>
+    /// Names the action in progress and, once the run is slow, shows how long it has taken. It is
+    /// a component of its own so that a tick redraws only this text and not the page body that the
+    /// ribbon renders beside the bar.
+    /// </summary>
+    private sealed class RunStatus : ComponentBase, IDisposable
+    {
+        private static readonly TimeSpan Tick = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// A run that ends sooner shows no counter, which would only flash up.
+        /// </summary>
+        private static readonly TimeSpan SlowAfter = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Exists only while Label is set, so an idle ribbon causes no periodic renders.
+        /// </summary>
+        private Timer? _timer;
+
+        // The label of the running action, or null when nothing runs.
+        [Parameter]
+        public string? Label { get; set; }
+
+        // The Stopwatch timestamp at which the run started. It comes from the ribbon, so the count
+        // survives this component being recreated when the bar changes sides.
+        [Parameter]
+        public long Since { get; set; }
+
+        protected override void OnParametersSet()
+        {
+            if (Label is null)
+            {
+                _timer?.Dispose();
+                _timer = null;
+
+                return;
+            }
+
+            // Ticks arrive outside the renderer's context, so the re-render is marshalled through
+            // InvokeAsync.
+            _timer ??= new Timer(_ => InvokeAsync(StateHasChanged), null, Tick, Tick);
+        }
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "app-ribbon-status");
+
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "role", "status");
+            builder.AddContent(4, Label is null ? null : Label + "…");
+            builder.CloseElement();
+
+            var elapsed = Stopwatch.GetElapsedTime(Since);
+
+            // The counter stays outside the status element, or every tick would be announced.
+            if (Label is not null && elapsed >= SlowAfter)
+            {
+                builder.AddMarkupContent(5, " ");
+
+                builder.OpenElement(6, "span");
+                builder.AddAttribute(7, "class", "app-ribbon-elapsed");
+                builder.AddAttribute(8, "role", "timer");
+                // Total minutes keep counting past an hour instead of wrapping to zero.
+                builder.AddContent(9, $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        public void Dispose() => _timer?.Dispose();
+    }
 }
